The storage-migration status line says things that are not true or not useful at several moments. Before any totals arrive it reads "Project 0 of 0 moved" and so on. Between files it can claim more chunk steps done than the file has. Once the migration fails, every trace of how far it got disappears. The line should say the migration is starting until a total is known, mention only levels with a known total, never count past a total, and keep the progress reached after the failure notice. Ordinary mid-run wording and the completion text should stay the same.

ServiceMessage is the one piece of text that both the screen and the service's notification depend on, so whatever it says is what the user believes about the migration. Today it has three outcomes: a fixed failure sentence, a fixed completion sentence, and otherwise one interpolated sentence that always prints all seven counters. That last sentence assumes every counter is already filled and that all of them belong to the same moment. Neither assumption holds throughout a run.

The first gap is the start. All the counters begin at zero, so a message read before anything is reported is "Project 0 of 0 moved; 0 of 0 items of the current project; 0 of 0 chunk steps of the current file." Someone could take that as a migration with nothing to do. The same thing happens on a smaller scale once the project total is known but no file has been opened: the first part is meaningful, and the other two are noise.

The second gap comes from the counters arriving separately. The service assigns CurrentFileChunkCount before ChunksCreated and ChunksAssembled, and each setter raises ServiceMessage as soon as its own value changes. So when a new file begins, the new total can stand beside the old file's progress for a short while. The message is asked for in exactly that window, since the service rebuilds its notification text from that notice.

Take a file with CurrentFileChunkCount 8, ChunksCreated 4 and ChunksAssembled 4, followed by a file whose count is 4. After the first assignment the present text ends with "8 of 4 chunk steps of the current file", which is impossible. Under the new code the done figure is limited to the total, so the same values end with "4 of 4 chunk steps of the current file". Once both chunk counters are back at zero, both versions read "0 of 4".

The third gap is failure. As soon as MigrationFailed is true, the getter returns "The migration failed." and nothing else, although the counters still hold whatever was last reported. That is the moment when the position matters most: a failure after 2 of 5 projects is a different situation from one before the first. The information is already in the object and simply is not used.

One answer would be to have the service collect a whole event and announce it once. That would remove the mixed states between files, but it needs a different contract with the service, and it would do nothing for the empty start or for the bare failure text. The setters are meant to work in any order, so I prefer to make the message hold up under any mixture of current values. That keeps the fix where the sentence is built.

So the sentence becomes a list of parts, one per level: projects, items of the current project, chunk steps of the current file. A part appears only when its total is above zero. With no parts the running message is "The migration is starting."; otherwise the parts are joined with the same semicolons and closing full stop as now. I treat the levels independently rather than hiding everything until ProjectCount is known, because a known file total is still worth showing if it happens to arrive first.

A total of zero can also be a real value, for example a project with no items. Leaving that part out is right there too, since "0 of 0 items" tells nobody anything. The awkward case is a device with no projects at all: it says the migration is starting until the completion flag is set. I accept that, because the counters alone cannot separate "none" from "not counted yet", and such a run probably finishes almost at once.

For a normal moment the wording must not move. With ProjectsMigrated 2, ProjectCount 5, ProjectFilesMigrated 10, CurrentProjectFileCount 40, ChunksCreated 3, ChunksAssembled 2 and CurrentFileChunkCount 8, both the present and the new code give "Project 2 of 5 moved; 10 of 40 items of the current project; 5 of 8 chunk steps of the current file." If the failure flag is then set, the present text shrinks to "The migration failed." while the new one is that sentence followed by the whole progress line. A failure with no totals known still gives the short sentence alone.

I considered a similar summary on completion and decided against it. The flag and the counters are set independently, so nothing here guarantees that ProjectsMigrated has reached its final value when MigrationComplete becomes true. "Complete" next to "4 of 5" would raise a worry that may be false. Failure is different, because there the last reported position is precisely what one wants to know. Failure also keeps its precedence when both flags are true.

Limiting the done figure has a cost: a counter that truly overran its total would be masked in the text. The individual properties still hold the raw values, so anyone investigating can read them, and a status line is a poor place to discover a counting mistake. There is also a small arithmetic point. CurrentFileChunkCount is a long while the two chunk counters are ints whose sum is currently computed as an int. As the shared formatting helper takes longs, I widen the sum before adding, which keeps a very large file from wrapping to a negative count.

The public surface stays the same: every property keeps its name, type and setter, so the service's assignments and its subscription to ServiceMessage keep compiling and working. The notice for ServiceMessage still follows every changed value, even when the resulting text is identical, as may now happen while a total is unknown or a figure is at its limit. What still has to be checked is whether anything compares the failure text literally, since that sentence can now be longer; it is probably only displayed. The descriptions of the totals and of the failure flag should state the new rules, because whoever fills them now decides what gets shown.

Tests should pin the text for a fresh instance, for a project total alone, for all totals known, and for a failure both with and without known totals. One more should assign the next file's smaller chunk total while the old chunk counters remain and expect "4 of 4", then reset those counters and expect "0 of 4". A last one should set both flags and confirm that failure wins, and set only completion with counters filled to confirm that its sentence is still the plain one.

@@ -3,8 +3,12 @@
  * Every setter goes through Set, which ignores a value equal to the current one and otherwise
  * stores it and raises change notices for that property and for ServiceMessage. That way a view
  * bound only to the message refreshes after any counter or flag changes. The setters can be called
- * in any order, and ServiceMessage reads whatever values are current when it is asked for.
+ * in any order, and ServiceMessage reads whatever values are current when it is asked for. Since
+ * the counters arrive one at a time, the line leaves out any level whose total is not known yet
+ * and never shows more done than the total beside it.
  */
+using System;
+using System.Collections.Generic;
 using MvvmCross.ViewModels;
 
 namespace FieldViewMobile.Droid.ViewModels
@@ -12,7 +16,9 @@
     /// <summary>
     /// Progress of the storage migration. StorageMigrationService fills the counters from the
     /// migrator's events; the activity's layout and the service's notification show ServiceMessage,
-    /// which is raised again whenever a counter or flag changes.
+    /// which is raised again whenever a counter or flag changes. The message says that the migration
+    /// is starting until a total is known, and after a failure it still tells how far the migration
+    /// got.
     /// </summary>
     public class StorageMigrationViewModel : MvxViewModel
     {
@@ -26,6 +32,9 @@
         private bool _migrationComplete;
         private bool _migrationFailed;
 
+        /// <summary>
+        /// Projects to move. While it is zero, ServiceMessage leaves the projects out.
+        /// </summary>
         public int ProjectCount
         {
             get => _projectCount;
@@ -38,6 +47,9 @@
             set => Set(ref _projectsMigrated, value, nameof(ProjectsMigrated));
         }
 
+        /// <summary>
+        /// Items of the current project. While it is zero, ServiceMessage leaves the items out.
+        /// </summary>
         public int CurrentProjectFileCount
         {
             get => _currentProjectFileCount;
@@ -52,6 +64,7 @@
 
         /// <summary>
         /// Chunks of the current file, each counted twice: once created and once assembled.
+        /// While it is zero, ServiceMessage leaves the chunk steps out.
         /// </summary>
         public long CurrentFileChunkCount
         {
@@ -77,6 +90,10 @@
             set => Set(ref _migrationComplete, value, nameof(MigrationComplete));
         }
 
+        /// <summary>
+        /// Set when the migration stops on an error. The counters should keep their last values,
+        /// because ServiceMessage reports them after the failure text.
+        /// </summary>
         public bool MigrationFailed
         {
             get => _migrationFailed;
@@ -87,19 +104,17 @@
         {
             get
             {
+                var progress = DescribeProgress();
                 // Failure is checked before completion, so when both flags are true the failure
                 // text is the one shown.
                 if (MigrationFailed)
-                    return "The migration failed.";
+                    return progress.Length == 0
+                        ? "The migration failed."
+                        : "The migration failed. " + progress;
+                // No counts here: the flag may be set before the counters reach their last values.
                 if (MigrationComplete)
                     return "The migration is complete.";
-                // Example: ProjectsMigrated 2, ProjectCount 5, ProjectFilesMigrated 10,
-                // CurrentProjectFileCount 40, ChunksCreated 3, ChunksAssembled 2 and
-                // CurrentFileChunkCount 8 give "Project 2 of 5 moved; 10 of 40 items of the
-                // current project; 5 of 8 chunk steps of the current file."
-                return $"Project {ProjectsMigrated} of {ProjectCount} moved; " +
-                       $"{ProjectFilesMigrated} of {CurrentProjectFileCount} items of the current project; " +
-                       $"{ChunksCreated + ChunksAssembled} of {CurrentFileChunkCount} chunk steps of the current file.";
+                return progress.Length == 0 ? "The migration is starting." : progress;
             }
         }
 
@@ -119,5 +134,36 @@
             // only way bound views learn that its text has changed.
             RaisePropertyChanged(nameof(ServiceMessage));
         }
+
+        /// <summary>
+        /// One sentence made of the levels whose total is known, or an empty string while none is.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            // Example: ProjectsMigrated 2, ProjectCount 5, ProjectFilesMigrated 10,
+            // CurrentProjectFileCount 40, ChunksCreated 3, ChunksAssembled 2 and
+            // CurrentFileChunkCount 8 give "Project 2 of 5 moved; 10 of 40 items of the
+            // current project; 5 of 8 chunk steps of the current file."
+            var parts = new List<string>();
+            if (ProjectCount > 0)
+                parts.Add($"Project {CountOf(ProjectsMigrated, ProjectCount)} moved");
+            if (CurrentProjectFileCount > 0)
+                parts.Add($"{CountOf(ProjectFilesMigrated, CurrentProjectFileCount)} items of the current project");
+            if (CurrentFileChunkCount > 0)
+            {
+                var chunkSteps = (long)ChunksCreated + ChunksAssembled;
+                parts.Add($"{CountOf(chunkSteps, CurrentFileChunkCount)} chunk steps of the current file");
+            }
+            return parts.Count == 0 ? string.Empty : string.Join("; ", parts) + ".";
+        }
+
+        /// <summary>
+        /// A new total can be set while the done counter still belongs to the previous file or
+        /// project, so the done figure is limited to the total.
+        /// </summary>
+        private static string CountOf(long done, long total)
+        {
+            return $"{Math.Min(done, total)} of {total}";
+        }
     }
 }
